Each time the About dialog is opened, its bold product-name font is created and never released. The add-in builds a new About form on every click, so these fonts pile up until garbage collection happens to finalize them. The dialog should free its font when it is disposed.

In InitializeComponent, LabelProduct gets its font from an inline `new Font("Verdana", 9F, FontStyle.Bold)`. Nothing keeps a reference to that object apart from the label. The Dispose override only disposes `components`, which stays null here, and then calls base.Dispose. A WinForms control does not own the Font assigned to it, so disposing the label never disposes the font. The add-in creates a fresh About instance every time its toolbar button is pressed. If the dialog is opened ten times, ten bold Verdana fonts are allocated, and each holds its native handle until the finalizer runs. That is a real leak tied to the form's own layout code.

I will store the font in a private field of the form. The label will take that field as its font, and Dispose will release it. I considered reading `LabelProduct.Font` back in Dispose and disposing that instead. But Font is an ambient property, and if the label's font were ever cleared in the designer, that would dispose the parent's font. An explicit field owned by this form avoids that risk. It also keeps the change inside the designer-style structure that is already here.

The order inside Dispose matters. The font should be released after base.Dispose, so the label is already torn down and never works with a disposed font. It should only happen when `disposing` is true, because a finalizer path must not touch other managed objects. Setting the field to null afterwards makes a second Dispose call harmless. Nothing else changes: the label keeps the same face, size and style, and its text is still filled from resources in About_Load.

A test should create an About, dispose it, and then check that the product label's font has been disposed. For example, reading its `ToHfont()` should fail or its handle should no longer be valid. The test should also check that calling Dispose twice does not throw. With the current lines, the font is still alive after disposal. With the new lines, it is released together with the form.

@@ -22,6 +22,7 @@
         internal Label LabelProduct;
         internal Label LabelVersion;
         internal Button ButtonOK;
+        private Font productFont;
 
         public About()
         {
@@ -42,6 +43,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The label does not own its font, so release it once the controls are gone.
+            if (disposing && productFont != null)
+            {
+                productFont.Dispose();
+                productFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -63,7 +70,8 @@
             // 
             // LabelProduct
             // 
-            this.LabelProduct.Font = new Font("Verdana", 9F, FontStyle.Bold);
+            this.productFont = new Font("Verdana", 9F, FontStyle.Bold);
+            this.LabelProduct.Font = this.productFont;
             this.LabelProduct.Location = new Point(90, 20);
             this.LabelProduct.Name = "LabelProduct";
             this.LabelProduct.Size = new Size(200, 18);
